The rule for when routing rule targets count as links to resolve is written out twice, once for loading the handler list and once for checking whether links exist. State it in one place so the two cannot drift apart. Behaviour must stay the same.

BackgroundLoadData and LinksToBeResolved each decide whether routing rules take part by testing the same three things: RestoreRoutingRules is true, or RestoreMode is TenantModeBackupToTenantSystem, or RestoreMode is Briefcase. The two copies differ only in spacing, and the only things tying them together are comments: one in the loader saying that LinksToBeResolved applies the same condition, and the summary on LinksToBeResolved saying that the two methods must list the same clauses. If someone adds a restore mode to one copy and forgets the other, the check and the load disagree. Either links that exist are never offered for mapping, or the check promises links that the load does not find.

I want the condition to live in one private method that both places ask. It reads nothing but GlobalItems, so it can be static and needs no arguments. I considered merging the queries as well, since the loader adds to a UNION while the check runs COUNT statements. That would mean building SQL text from fragments, which is a larger and riskier change than this problem calls for. The choice between Connection and other backups also stays where it is, because each branch picks its own query text there.

The three tests keep their order and are still joined by a plain or, so dropping the inner parentheses changes nothing. With RestoreRoutingRules false and RestoreMode set to Briefcase, both present conditions are true and the shared method returns true. With RestoreRoutingRules false and a mode other than the two named, both are false now and the method returns false. With RestoreRoutingRules true, the mode does not matter either before or after.

The loader's comment has to change too. Its first half explains the condition, which belongs with the new method, and its last sentence about the other method applying the same test is no longer needed. The part about the backup schema differing by version still describes the branch right below it, so it stays. A test should pin the result for each of the two named modes with the flag off, for another mode with the flag off, and for that mode with the flag on.

@@ -219,11 +219,9 @@
             selectClause += " UNION " + sqlSubscriberExitClause;
 
 
-            // Routing rule targets count only when routing rules are being restored or in
-            // tenant-to-tenant or briefcase restores; the backup schema differs by version,
-            // Connection backups using cuc_RoutingRules.Route_TargetHandlerObjectID and others
-            // RoutingRules.ActionObjectID. LinksToBeResolved applies the same condition.
-            if ((GlobalItems.RestoreRoutingRules == true) || (GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem || GlobalItems.RestoreMode == COBRASRestoreType.Briefcase))
+            // The backup schema differs by version, Connection backups using
+            // cuc_RoutingRules.Route_TargetHandlerObjectID and others RoutingRules.ActionObjectID.
+            if (RoutingRuleLinksIncluded())
             {
                 if (DirectoryBackupDatabaseFunctions.BackedUpUnityVersion.IsConnection)
                 {
@@ -272,6 +270,18 @@
         }
 
         /// <summary>
+        /// Routing rule targets count as links only when routing rules are being restored or in
+        /// tenant-to-tenant or briefcase restores. BackgroundLoadData and LinksToBeResolved both
+        /// ask here, so they always agree on it.
+        /// </summary>
+        private static bool RoutingRuleLinksIncluded()
+        {
+            return GlobalItems.RestoreRoutingRules == true
+                || GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem
+                || GlobalItems.RestoreMode == COBRASRestoreType.Briefcase;
+        }
+
+        /// <summary>
         /// Runs the same link categories as BackgroundLoadData as separate COUNT queries and
         /// returns true at the first nonzero count, so later queries run only when earlier ones
         /// find nothing. The two methods must list the same clauses, or the page could be skipped
@@ -298,7 +308,7 @@
                 return true;
             }
 
-            if ((GlobalItems.RestoreRoutingRules== true) || (GlobalItems.RestoreMode == COBRASRestoreType.TenantModeBackupToTenantSystem || GlobalItems.RestoreMode == COBRASRestoreType.Briefcase))
+            if (RoutingRuleLinksIncluded())
             {
                 if (DirectoryBackupDatabaseFunctions.BackedUpUnityVersion.IsConnection)
                 {
